Many values in the condition-order enums have no readable text. The entry types, the response method types, the order sources, the trigger price types and the statuses from 10 upward carry only an identifier and a source comment, so a front end must keep its own wording. SDK users should be able to get the Chinese text for any of these values, and the full set of values with texts for a picker. A number the enum does not define should come back as that number. Numeric values must not change. Code that already reads descriptions will now find one on these values.

The enums here are what an SDK user sees of a condition order: where it came from, how it is triggered, what state it is in, which response has arrived. For ConditionEntry, RspMethodType, SourceType, TriggerPriceType and the statuses Valid, HasOrder, Disabled and Deleted, the meaning exists only in the XML comment above each member. That comment helps in an editor, but a running program cannot show it to anybody.

A concrete case is a status of 14. Under the present lines it is ConditionStatus.Disabled, and the only text a program can derive from it is the identifier, "Disabled". The comment says that a linked combination order fired and this one is void, which is what a trader needs to know. With a description on the member and one call to read it, the same value gives "已作废".

The import of System.ComponentModel is already at the top, so DescriptionAttribute is available and is the natural carrier for the text. I prefer it to a separate lookup table because the wording then sits next to the member and its comment, where whoever adds a value will notice it. A table elsewhere in the file could drift from the enum without anyone being told.

I also know that the program has a hand-written switch in the order data class that returns "动态追踪" for StopOrderType.DynamicTrack. That is the habit I want to make unnecessary, since every new screen would otherwise repeat it. I leave that switch alone: it keeps compiling and returning what it returns, and whether to move it over is a separate decision for that class.

Attributes alone would only half solve the need, because each caller would still have to write the reflection. So I add a small static class, ConditionEnumText, with an extension method ToDisplayText. It takes the member name from ToString, finds the field of that name on the enum type, and returns the text of its DescriptionAttribute. I avoid the name GetDescription on purpose, as a general helper with that name may well exist elsewhere and two matching extensions would make calls ambiguous.

Extending Enum means the method is offered on every enum wherever this namespace is imported. The alternative is one overload per condition enum, which keeps completion lists tidier but repeats the same body or a forwarding line for each type, and needs another one for each future enum. I find the single method the better trade, and its fallback makes it harmless on an enum without descriptions: the caller simply gets the member name.

The edge case that matters most is a number the client does not know. The comment on ConditionStatus says it corresponds to the server, so a newer server may send a value this version has no member for. Take 11, which falls in the gap between Valid at 10 and HasOrder at 13. ToString gives "11", no field has that name, and the method returns "11". Throwing there would break a whole order list over a single label, and returning an empty string would hide the problem.

The second need is a picker. The stop order query takes a ConditionStatus as a parameter, so a front end probably has to offer statuses to choose from, and entry types and sources are likely filters too. GetDisplayTexts returns a list of key and text pairs for one enum type. I use a list of pairs and not a dictionary because the order matters on screen, and Enum.GetValues delivers these non-negative values in ascending order.

For ConditionEntry that list has 13 items, starting with All and "全部" and ending with MaFuture and "主连合约". All is marked in its comment as meant for internal use, so one could argue for leaving it out. I keep it: a filter often wants exactly such an entry, and a method that silently skips members would surprise someone who compares it with the enum. The comment on the method tells the caller to do that filtering.

The type parameter is constrained to struct only, and not to Enum as well, because the stricter constraint needs a newer language version and I have not checked which one the project builds with. If someone passes a non-enum struct, Enum.GetValues throws an ArgumentException, which is a clear enough answer. Inside the loop the value is held as Enum, so the same ToDisplayText is used and both methods can never disagree on wording.

For the wording I follow the comments that are already there. In most members the description is the comment text as it stands, for example "暂停条件单" for CONDITION_PAUSE_ORDER or "Http网关" for HttpGateway. The four statuses are the exception, since the comments on Valid, HasOrder and Disabled are explanations and too long for a label, and the one on Deleted, "删除", names the action and not the state. Valid becomes "等待组合触发", because its conditions are met while a combined order has not fired; HasOrder becomes "已执行", Disabled "已作废" and Deleted "已删除". All is likewise shortened, to "全部".

RspMethodType is the largest group, and I do consider leaving it out as a protocol detail. But it is public, and a user who wants to report which operation a response belongs to has only names such as COMPLEX_CONDITION_ALTER_PRICE_CANCEL_ERROR_EVENT, or 121. "组合条件关联委托单撤单失败" is far more useful in a message. Leaving one enum without text would also leave the new method returning an English constant for it, which is the awkwardness I am removing.

On compatibility, every member keeps its name and number, so whatever is exchanged with the server as a number is untouched. An attribute does not take part in comparison, casting or switch statements. The one effect on existing code is intended: if a helper elsewhere already reads DescriptionAttribute and falls back to something else, it will now show the Chinese text for these values. That still has to be checked in any place that might compare such text with an identifier.

A test should pin down three things. ToDisplayText on ConditionStatus.Disabled gives "已作废", and a cast of 11 to ConditionStatus gives "11". Every member of the five enums touched here has a DescriptionAttribute with non-empty text, checked by looping over Enum.GetValues, so a future member without one fails at once. And GetDisplayTexts for TriggerPriceType returns exactly three pairs in the order AnyPrice, LimitPrice, DynamicTrack, with "任意价", "限价" and "动态追踪".

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Flight.Sdk.Condition
 {
@@ -10,55 +13,111 @@
         /// <summary>
         /// 条件单中心-所有枚举集合(内部使用)
         /// </summary>
+        [Description("全部")]
         All = 0x0000,
         /// <summary>
         /// 价格条件单
         /// </summary>
+        [Description("价格条件单")]
         Price = 0x0001,
         /// <summary>
         /// 时间条件单
         /// </summary>
+        [Description("时间条件单")]
         Time = 0x0002,
         /// <summary>
         /// 动态追踪止损盈
         /// </summary>
+        [Description("动态追踪止损盈")]
         DynamicTrack = 0x0003,
         /// <summary>
         /// 保本止损盈
         /// </summary>
+        [Description("保本止损盈")]
         BreakEvent = 0x0004,
         /// <summary>
         /// 开仓止损盈
         /// </summary>
+        [Description("开仓止损盈")]
         StopOpen = 0x0005,
         /// <summary>
         /// 条件单附加止损盈委托单
         /// </summary>
+        [Description("条件单附加止损盈委托单")]
         ConditionAddStopOrder = 0x0006,
         /// <summary>
         /// 自动止损盈单
         /// </summary>
+        [Description("自动止损盈单")]
         AutoStop = 0x0007,
         /// <summary>
         /// 反手单
         /// </summary>
+        [Description("反手单")]
         Reverse = 0x0008,
         /// <summary>
         /// 期权组合保证金单
         /// </summary>
+        [Description("期权组合保证金单")]
         Option = 0x0009,
         /// <summary>
         /// 换仓条件单
         /// </summary>
+        [Description("换仓条件单")]
         Reposition = 0x000A,
         /// <summary>
         /// 套利期权单
         /// </summary>
+        [Description("套利期权单")]
         SerialOption = 0x000B,
         /// <summary>
         /// 主连合约
         /// </summary>
+        [Description("主连合约")]
         MaFuture = 0x000C
+    }
+
+    /// <summary>
+    /// 条件单枚举的显示文本
+    /// </summary>
+    public static class ConditionEnumText
+    {
+        /// <summary>
+        /// 读取枚举值的显示文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>Description中的文本；没有Description时返回枚举名称，未定义的值返回其数字</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // 服务端可能返回未定义的值，此时ToString得到的是数字
+                return name;
+            }
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 读取枚举的全部值及其显示文本，按枚举值升序排列
+        /// </summary>
+        /// <remarks>
+        /// 包含内部使用的值，如有需要由调用方自行筛选
+        /// </remarks>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <returns>枚举值与显示文本的列表</returns>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            var result = new List<KeyValuePair<TEnum, string>>();
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                result.Add(new KeyValuePair<TEnum, string>((TEnum)(object)value, value.ToDisplayText()));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -104,18 +163,22 @@
         /// <summary>
         /// 满足条件，有组合单未触发
         /// </summary>        
+        [Description("等待组合触发")]
         Valid= 10,
         /// <summary>
         /// 已满足条件，已执行交易逻辑
         /// </summary>
+        [Description("已执行")]
         HasOrder = 13,
         /// <summary>
         /// 关联的组合单被触发，本单作废
         /// </summary>
+        [Description("已作废")]
         Disabled=14,
         /// <summary>
         /// 删除
         /// </summary>
+        [Description("已删除")]
         Deleted=15
     }
 
@@ -171,150 +234,181 @@
         /// <summary>
         /// 前置连接
         /// </summary>
+        [Description("前置连接")]
         FRONT_CONNECT = 1,
         /// <summary>
         /// 前置断开
         /// </summary>
+        [Description("前置断开")]
         FRONT_DISCONNECT = 2,
         /// <summary>
         /// 登录
         /// </summary>
+        [Description("登录")]
         LOGIN = 3,
         /// <summary>
         /// 资金账号登录
         /// </summary>
+        [Description("资金账号登录")]
         LOGIN_ACCOUNT = 4,
         /// <summary>
         /// 客户端被杀
         /// </summary>
+        [Description("客户端被杀")]
         CLIENT_ACCOUNT_KILLED = 5,
 
         /// <summary>
         /// 创建条件单
         /// </summary>
+        [Description("创建条件单")]
         CONDITION_INSERT_ORDER = 100,
 
         /// <summary>
         /// 查询条件单
         /// </summary>
+        [Description("查询条件单")]
         CONDITION_QUERY_ORDER = 101,
 
         /// <summary>
         /// 批量查询条件单
         /// </summary>
+        [Description("批量查询条件单")]
         CONDITION_MULTI_QUERY_ORDER = 102,
 
         /// <summary>
         /// 暂停条件单
         /// </summary>
+        [Description("暂停条件单")]
         CONDITION_PAUSE_ORDER = 103,
 
         /// <summary>
         /// 修改条件单
         /// </summary>
+        [Description("修改条件单")]
         CONDITION_MODIFY_ORDER = 104,
 
         /// <summary>
         /// 恢复条件单
         /// </summary>
+        [Description("恢复条件单")]
         CONDITION_ACTIVE_ORDER = 105,
 
         /// <summary>
         /// 删除条件单
         /// </summary>
+        [Description("删除条件单")]
         CONDITION_DELETE_ORDER = 106,
 
         /// <summary>
         /// 撤销条件单
         /// </summary>
+        [Description("撤销条件单")]
         CONDITION_CANCEL_ORDER = 107,
         /// <summary>
         /// 条件单状态改变 
         /// </summary>
+        [Description("条件单状态改变")]
         CONDITION_ORDER_EVENT = 108,
         /// <summary>
         /// 成交记录事件
         /// </summary>
+        [Description("成交记录事件")]
         CONDITION_TRADE_EVENT = 109,
 
         /// <summary>
         /// 触发记录事件
         /// </summary>
+        [Description("触发记录事件")]
         CONDITION_TRIGGER_EVENT = 110,
 
         /// <summary>
         /// 行情变化事件
         /// </summary>
+        [Description("行情变化事件")]
         CONDITION_CHANGED_EVENT = 111,
 
         /// <summary>
         /// 添加组合条件合约
         /// </summary>
+        [Description("添加组合条件合约")]
         COMPLEX_CONDITION_INSERT = 112,
 
         /// <summary>
         /// 查询组合条件关联的条件单
         /// </summary>
+        [Description("查询组合条件关联的条件单")]
         COMPLEX_CONDITION_QUERY = 113,
 
         /// <summary>
         /// 修改组合条件单
         /// </summary>
+        [Description("修改组合条件单")]
         COMPLEX_CONDITION_MODIFY = 114,
 
         /// <summary>
         /// 组合条件触发
         /// </summary>
+        [Description("组合条件触发")]
         COMPLEX_CONDITION_EVENT = 115,
 
         /// <summary>
         /// 条件单关联的计数器报价
         /// </summary>
+        [Description("条件单关联的计数器报价")]
         CONDITION_TRIGGERPRICE_EVENT = 116,
 
         /// <summary>
         /// 查询组合条件关联的委托单
         /// </summary>
+        [Description("查询组合条件关联的委托单")]
         COMPLEX_CONDITION_ORDER_QUERY = 117,
 
         /// <summary>
         /// 组合条件关联委托单改价
         /// </summary>
+        [Description("组合条件关联委托单改价")]
         COMPLEX_CONDITION_ALTER_PRICE = 118,
 
         /// <summary>
         /// 组合条件关联委托单已委托
         /// </summary>
+        [Description("组合条件关联委托单已委托")]
         COMPLEX_CONDITION_ENTRUST_EVENT = 119,
 
         /// <summary>
         /// 组合条件关联委托单委托失败
         /// </summary>
+        [Description("组合条件关联委托单委托失败")]
         COMPLEX_CONDITION_FAILED_EVENT = 120,
 
         /// <summary>
         /// 组合条件关联委托单撤单失败
         /// </summary>
+        [Description("组合条件关联委托单撤单失败")]
         COMPLEX_CONDITION_ALTER_PRICE_CANCEL_ERROR_EVENT = 121,
 
         /// <summary>
         /// 创建续移仓单
         /// </summary>
+        [Description("创建续移仓单")]
         INSERT_REPOSITION_ORDER = 122,
 
         /// <summary>
         /// 取消续移仓单
         /// </summary>
+        [Description("取消续移仓单")]
         Cancel_REPOSITION_ORDER = 123,
 
         /// <summary>
         /// 查询续移仓单
         /// </summary>
+        [Description("查询续移仓单")]
         Query_REPOSITION_ORDER = 124,
 
         /// <summary>
         /// 续移仓单推送
         /// </summary>
+        [Description("续移仓单推送")]
         REPOSITION_ORDER_Notify = 125
     }
 
@@ -348,31 +442,37 @@
         /// <summary>
         /// 综合交易平台PC端
         /// </summary>
+        [Description("综合交易平台PC端")]
         PC = 0,
 
         /// <summary>
         /// 综合交易平台APP端
         /// </summary>
+        [Description("综合交易平台APP端")]
         APP = 1,
 
         /// <summary>
         /// 外部策略
         /// </summary>
+        [Description("外部策略")]
         SDK = 2,
 
         /// <summary>
         /// 盘面
         /// </summary>
+        [Description("盘面")]
         Trader = 3,
 
         /// <summary>
         /// 条件单
         /// </summary>
+        [Description("条件单")]
         Condition = 4,
 
         /// <summary>
         /// Http网关
         /// </summary>
+        [Description("Http网关")]
         HttpGateway = 5
     }
 
@@ -453,14 +553,17 @@
         /// <summary>
         /// 任意价
         /// </summary>
+        [Description("任意价")]
         AnyPrice = 0,
         /// <summary>
         /// 限价
         /// </summary>
+        [Description("限价")]
         LimitPrice = 1,
         /// <summary>
         /// 动态追踪
         /// </summary>
+        [Description("动态追踪")]
         DynamicTrack = 2
     }
 }
